In scene 18, the hints that tell the player to place an item (PutKamen, PutGilyatina, PutMoneta) go ahead even when that item cannot be found in the HUD. The log records the item as not found, yet the player is still sent a placing hint with a zero position, which asks for something that cannot be done. In that case the player should get the navigation hint this scene already gives when it has no hint of its own. Placing hints whose item is found, and redirects to an unopened window, must stay as they are.

The three placing hints share one shape. Once the window is shown, the code stores the window in win, asks the HUD for the item's screen position, and compares that position with Vector2.zero. Zero is how a missing item is recognised, as the comment in the PutMoneta case says. The check only prints a message, though, and the case then ends with the hint name, the window and the zero position all in place.

The cause is that the missing item is detected and then has no effect on the choice of hint. The navigation fallback cannot step in either, because it is the else of the test that leads into the switch. Once a name has been picked, that branch is out of reach, whatever the switch finds out afterwards.

Take PutKamen with windowDver3 shown and the HUD returning (0, 0) for P_B18DragKamen. Under the present lines the message is printed, hintName stays "PutKamen", win is windowDver3 and pos is (0, 0). Scene 18 has a hint point called PutKamen, so the name probably still matches and the player is pointed at the place for a stone that was not found. Under the new lines hintName becomes empty, win is not assigned in that case, and the fallback runs. If GetNavigatePairScene answers "17", the hint becomes "ww17". If the HUD returns (120, 40) instead, both versions keep "PutKamen" with windowDver3 and (120, 40).

The fix needs two parts that only work together. Each placing case empties hintName when the item is missing, and the fallback becomes its own check on hintName placed after the switch. Emptying the name alone would leave the player with no hint at all, since the else would already have been passed over. Moving the check alone would change nothing, because no case would ever reach it with an empty name.

I considered returning early when the item is missing. That would avoid the misleading hint but answer the player's request with silence, while a sensible answer for having nothing to do here already exists. I also considered calling GetNavigatePairScene inside each case, but that would repeat the same lookup and name building three times. Reusing the empty name as the signal fits, because the fallback already treats it as meaning that no hint was chosen.

The window needs care. If win were still set before the position lookup, a navigation hint would go out tied to a door window it has nothing to do with. I therefore assign win only where the item has been found, so a dropped hint does not pick one up. The position needs no reset, because the branch that drops the hint is exactly the one where pos equals Vector2.zero.

A few edges stay as they are. When the item is missing and there is also no navigation target, j is null and the name stays empty, which is the same outcome as when no hint was picked in the first place. An item sitting at exactly (0, 0) is already reported as not found today, and it now leads to navigation as well; I accept that, since zero is the only signal the HUD call gives here. The not-found messages keep their text, and in these cases the navigateScene line is now printed after them. The comment saying zero is still passed on becomes false, so it has to change, as does the summary at the top.

A test should pin down each of the three placing hints with its window shown, once with a non-zero position and once with zero. The first should keep the name, the window and the position. The second should yield the "ww" name with no window. It is also worth covering a hidden window, which must still redirect to its opening point without reaching the fallback, and a missing item combined with a null navigation target.

@@ -3,8 +3,8 @@
  * picks a name from the HUD's names. Each mapped hint depends on one of four windows
  * (windowSpichka, windowDver1, windowDver2, windowDver3). Hidden windows redirect the hint to an
  * opening point, and shown ones keep the hint and pass the window. Placing hints also fetch an
- * item position. An empty name falls back to a "ww" navigation hint, and the name is then matched
- * against sceneHintPoints.
+ * item position, and are dropped when the item is not found. A dropped hint or an empty name falls
+ * back to a "ww" navigation hint, and the name is then matched against sceneHintPoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,11 +75,17 @@
                     }
                     else
                     {
-                        win = sceneManager.windowDver3;
                         pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B18DragKamen");
                         if (pos == Vector2.zero)
                         {
                             print("Predmet with name P_B18DragKamen not found");
+                            // Without the item there is nothing to place, so the hint is dropped
+                            // and the navigation fallback below takes over.
+                            hintName = String.Empty;
+                        }
+                        else
+                        {
+                            win = sceneManager.windowDver3;
                         }
                     }
                     break;
@@ -93,11 +99,16 @@
                     }
                     else
                     {
-                        win = sceneManager.windowDver2;
                         pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B18Gilyotina");
                         if (pos == Vector2.zero)
                         {
                             print("Predmet with name P_B18Gilyotina not found");
+                            // Dropped in favour of the navigation fallback, as for PutKamen.
+                            hintName = String.Empty;
+                        }
+                        else
+                        {
+                            win = sceneManager.windowDver2;
                         }
                     }
                     break;
@@ -122,22 +133,28 @@
                     }
                     else
                     {
-                        win = sceneManager.windowDver1;
                         pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B18Moneta");
-                        // Vector2.zero from the HUD marks a missing item. It is logged, and zero
-                        // is still passed on.
+                        // Vector2.zero from the HUD marks a missing item. It is logged, and the
+                        // hint is dropped in favour of the navigation fallback.
                         if (pos == Vector2.zero)
                         {
                             print("Predmet with name P_B18Moneta not found");
+                            hintName = String.Empty;
+                        }
+                        else
+                        {
+                            win = sceneManager.windowDver1;
                         }
                     }
                     break;
             }
         }
-        else
+
+        // The switch above can also empty the name, so this is a check of its own and not an else.
+        if (string.IsNullOrEmpty(hintName))
         {
-            // Without a hint name, a non-null navigation target j becomes "ww" + j, such as "17"
-            // giving "ww17".
+            // Without a hint name, either because none was picked or because its item is missing,
+            // a non-null navigation target j becomes "ww" + j, such as "17" giving "ww17".
             string j = GetNavigatePairScene(jachCherez1, this.sceneManager.id);
             print("navigateScene >>ww" + j);
             if (j != null)
